RanksUI repeats itself in three places, which makes the rank logic harder to follow and easy to break when only one copy gets changed. The bar's progress formula is written out twice, once for the current score and once for the score just before it. The rank-up schedules two separate timers with the same delay, one of which only stops particles. Showing the ranks panel and showing the plain score each repeat the same activate-or-fade-in steps. Each piece of logic should live in one place, and what players see and hear must not change.

UpdateUI computes the fill of the bar as 1f * (score - startScore) / (RanksManager.NextRank.goal - startScore). It then writes the same expression again with score - 1 to get previousProgress, which it uses only to decide whether the near-rank sound fires. RanksManager.NextRank.goal is read three times in that stretch, and a fourth time when the rank-up sets startScore. Any change to how a segment is measured, such as clamping or a different start point, would have to be made identically in both expressions. Nothing in the code enforces that.

I want one small method that returns the share of the current segment a score covers, given the score and the goal. UpdateUI reads the goal once into a local, calls the method for the current score, and calls it again for score - 1 only where the sound condition needs it. The worked example in the old comment moves onto the new method's summary, where it describes the formula. The reason the sound compares against the score minus one stays as a comment next to that comparison. I also name the threshold test once as a bool, because the same comparison currently drives both spotlights.SetActive and the sound condition.

The values must come out the same. With startScore 100, goal 500 and score 460, the present lines give progress 360/400 = 0.9 and previousProgress 359/400 = 0.8975. Spotlights turn on and SFX.OnNearNextRank plays because 0.8975 < 0.9 with the default spotlightsMinProgress. The new lines evaluate the same two fractions through the method and reach the same result. With score 500 both versions give progress 1, enter the rank-up, and set startScore to 500, now through the local goal. NextRank cannot change between the read and that assignment, because RanksManager.RankUp runs only inside the delayed callback.

The rank-up currently calls Timing.CallDelayed twice with rankUpDuration. The first callback only calls HighscoreParticles.Instance.Stop(). The second advances the rank, stops the gradient, resets the animator and message, clears isRankingUp and calls UpdateUI(score) again. Two timers for one moment suggest they might be meant to fire at different times, and they are not. Folding the Stop into the single callback as its first statement keeps the order that two timers registered in sequence would probably have had. That order matters. UpdateUI(score) at the end can start a chained rank-up, which calls HighscoreParticles.Instance.Play again, and that new Play must still come after the Stop, not before it. Putting Stop first also means it still runs even if something later in the callback fails, as it did when it had its own timer. The comment about two timers sharing a delay becomes false, so it is replaced with one describing the single timer.

I considered removing the second HighscoreParticles.Instance.Play(withAudio: false) in the last-rank branch, since the first one already ran a few lines earlier. I leave it alone. Whether playing twice restarts the effect depends on HighscoreParticles, which this class does not define. Removing it could change what players see, and this is meant to be a pure refactor.

The show methods have the same duplication. The callbacks in ShowRanksUI and ShowSimpleScoreUI each activate the panel and fade it in when it is inactive, or only fade it in when it is active but not fully opaque, before redrawing with Board.instance.Score. They differ in three ways: which GameObject they activate, how they test for "not fully opaque" (ranksUI.alpha < 1 against simpleScoreUI.color.a < 1), and which InAnimator.FadeIn overload they call (the CanvasGroup one against the GameObject one). A helper that takes the GameObject, a Func<bool> for the opacity test and an Action for the fade covers both cases without forcing the two FadeIn overloads together.

The test is a Func rather than a bool on purpose. In the present code the alpha or colour is read only on the else branch, after the activity check fails. A delegate keeps that lazy order exactly. Func and Action come from System, which the file already imports, so no new using is needed.

I also keep the existing guard in ShowRanksUI. The helper is called only when ranksUI and its gameObject are truthy, and UpdateUI(Board.instance.Score) still runs in both callbacks whether or not the guard passes. ShowSimpleScoreUI never had such a guard and does not gain one. The two Hide methods also look alike, but they differ in the spotlights reset and in their FadeOut overloads. Merging them would need more plumbing than it saves, so I leave them as they are.

Edge cases mostly carry over unchanged. A goal equal to startScore still divides by zero in floating point exactly as before, because the method keeps the same arithmetic. An already fully visible active panel still gets neither SetActive nor FadeIn. A panel whose alpha is 0.4 while active still only fades in.

A test should pin down four things. Progress and the near-rank trigger must be correct around the threshold, for example scores 459, 460 and 461 against startScore 100 and goal 500, where only 460 plays the sound. A score landing on or past the goal must set startScore to that goal and stop the highscore particles once, before any chained rank-up plays them again. Each show path must activate an inactive panel, fade in a translucent one, and leave an opaque active one alone.

@@ -210,20 +210,20 @@
                     return;
                 }
 
-                // Example: startScore 100, goal 500 and score 300 give progress 0.5.
-                // previousProgress uses the score minus one, so the near-rank sound plays only on
-                // the step that first crosses spotlightsMinProgress.
-                float progress = 1f * (score - startScore) / (RanksManager.NextRank.goal - startScore);
-                float previousProgress = 1f * (score - 1 - startScore) / (RanksManager.NextRank.goal - startScore);
+                int goal = RanksManager.NextRank.goal;
+                float progress = SegmentProgress(score, goal);
 
                 progressBar.fillAmount = progress;
                 progressBarTip.transform.localPosition = Vector3.Lerp(progressBarTipStartPos, progressBarTipEndPos, progress);
 
-                nextRankGoal.text = $"{RanksManager.NextRank.goal}";
+                nextRankGoal.text = $"{goal}";
                 nextRankName.text = RanksManager.NextRankName;
 
-                spotlights.SetActive(progress >= spotlightsMinProgress);
-                if (progress >= spotlightsMinProgress && previousProgress < spotlightsMinProgress)
+                // The progress at the score minus one is compared too, so the near-rank sound
+                // plays only on the step that first crosses spotlightsMinProgress.
+                bool isNearRank = progress >= spotlightsMinProgress;
+                spotlights.SetActive(isNearRank);
+                if (isNearRank && SegmentProgress(score - 1, goal) < spotlightsMinProgress)
                     SFX.OnNearNextRank();
 
                 // A score that lands on the goal or passes it ranks up.
@@ -232,16 +232,9 @@
                     // The flag and the new startScore are set first. Calls that arrive during the
                     // delay are then ignored, and the next bar segment starts from this goal.
                     isRankingUp = true;
-                    startScore = RanksManager.NextRank.goal;
+                    startScore = goal;
                     rankUpAnimator.enabled = true;
                     HighscoreParticles.Instance.Play(withAudio: false);
-
-                    // Two timers share the same delay: one stops the highscore particles and the
-                    // other finishes the rank-up.
-                    Timing.CallDelayed(rankUpDuration, () =>
-                    {
-                        HighscoreParticles.Instance.Stop();
-                    });
 
                     // The rank-up message and sound are skipped when the achievement unlock UI is
                     // showing or when the rank being reached is marked as an achievement.
@@ -274,8 +267,12 @@
                         HighscoreParticles.Instance.Play(withAudio: false);
                     }
 
+                    // A single timer ends the sequence: it stops the highscore particles first and
+                    // then finishes the rank-up.
                     Timing.CallDelayed(rankUpDuration, () =>
                     {
+                        HighscoreParticles.Instance.Stop();
+
                         // RanksManager advances only here, after the delay, so NextRank still
                         // refers to the rank being reached during the animation. The UI is then
                         // redrawn with the same score against the new goal.
@@ -299,6 +296,16 @@
         }
 
         /// <summary>
+        /// Share of the current bar segment that the score covers, from startScore up to goal.
+        /// Example: startScore 100, goal 500 and score 300 give 0.5. Scores past the goal give
+        /// more than 1.
+        /// </summary>
+        private float SegmentProgress(int score, int goal)
+        {
+            return 1f * (score - startScore) / (goal - startScore);
+        }
+
+        /// <summary>
         /// Steps from "from" to "to" by at most scorePerBlock at a time, redrawing and popping the
         /// score text on each step and waiting scoreChangeInterval between steps. From 0 to 25 with
         /// 10 per block it shows 10, 20 and then 25. Decreases step down the same way, and a change
@@ -341,17 +348,7 @@
             HideSimpleScoreUI(transitionDuration, () =>
             {
                 if (ranksUI && ranksUI.gameObject)
-                {
-                    if (!ranksUI.gameObject.activeInHierarchy)
-                    {
-                        ranksUI.gameObject.SetActive(true);
-                        InAnimator.Instance.FadeIn(ranksUI, transitionDuration, 1);
-                    }
-                    else if (ranksUI.alpha < 1)
-                    {
-                        InAnimator.Instance.FadeIn(ranksUI, transitionDuration, 1);
-                    }
-                }
+                    RevealPanel(ranksUI.gameObject, () => ranksUI.alpha < 1, () => InAnimator.Instance.FadeIn(ranksUI, transitionDuration, 1));
                 UpdateUI(Board.instance.Score);
             });
         }
@@ -382,17 +379,26 @@
             // redraws it with the board score.
             HideRanksUI(transitionDuration, () =>
             {
-                if (!simpleScoreUI.gameObject.activeInHierarchy)
-                {
-                    simpleScoreUI.gameObject.SetActive(true);
-                    InAnimator.Instance.FadeIn(simpleScoreUI.gameObject, transitionDuration, 1);
-                }
-                else if (simpleScoreUI.color.a < 1)
-                {
-                    InAnimator.Instance.FadeIn(simpleScoreUI.gameObject, transitionDuration, 1);
-                }  
+                RevealPanel(simpleScoreUI.gameObject, () => simpleScoreUI.color.a < 1, () => InAnimator.Instance.FadeIn(simpleScoreUI.gameObject, transitionDuration, 1));
                 UpdateUI(Board.instance.Score);
             });
+        }
+
+        /// <summary>
+        /// Activates an inactive panel and fades it in, or only fades it in when the panel is
+        /// active but not fully visible. isFaded is checked only for an active panel.
+        /// </summary>
+        private static void RevealPanel(GameObject panel, Func<bool> isFaded, Action fadeIn)
+        {
+            if (!panel.activeInHierarchy)
+            {
+                panel.SetActive(true);
+                fadeIn();
+            }
+            else if (isFaded())
+            {
+                fadeIn();
+            }
         }
 
         private void HideSimpleScoreUI(float transitionDuration = 0.65f, Action onCompleted = null)
